Every customer the admin tests create is active, because the test helper always writes Status 1. The toggle test only checks that an active customer becomes inactive. Nothing checks that an inactive customer can be reactivated, or that saving account details leaves the customer's status alone.

I want the tests to be able to create a customer in either state. I also want the activate/deactivate toggle checked in both directions and from either starting point, and the account save checked not to change Status. A regression in any of these would currently go unnoticed.

The `Customer` helper inserts a row into `[User]` with RoleId 1 and a hard-coded Status of 1, then returns the new id from `Db.LastId`. The order-status test and both customer tests call it. So every customer the tests work with starts active, and the only status transition the file checks is the one in `CustomersAdmin`. There, `setActiveInactiveCustomer` runs once and the test asserts that Status reads 0.

`CustomersAdmin` then calls the toggle a second time inside `Db.ClosesItsConnections`. That wrapper probably only checks that the call releases its connections, and nothing reads Status afterwards. So the path from inactive back to active runs, but its result is never checked. A toggle that always wrote 0, or one that only worked from an active start, would pass every test in the file.

The account save has the same kind of gap. `CustomerOrdersAndAccount` sets first name, last name, city and email through `setCustomerAccountDetails` and reads back FirstName and City. It never looks at Status. An account save that reset the customer to active, or wiped Status, would not be caught. That matters most for a customer an admin has switched off, and no test can currently create one without raw SQL.

The missing piece is an option on the helper: the starting status. I will give `Customer` a second parameter, `int status = 1`, and put it into the insert in place of the literal 1. The default keeps every existing call unchanged, with the same SQL and the same Status of 1. The three current callers pass only the login, so they are untouched. The helper is private to this test class, so nothing outside the file depends on its signature.

One alternative is to leave the helper alone and flip Status with a second `Db.Exec("UPDATE [User] ...")` inside each new test. That works, but it spreads a raw update across tests. It also makes the starting state depend on two statements instead of one insert. The `Rights` test already writes its own `INSERT INTO [User]` for a user with a different role, and I do not want a third variant of that SQL. A parameter keeps one place that knows how a test customer is built.

The status is concatenated into the SQL string, just as the helper already concatenates the login. It is an int, so it renders as a bare number: `Customer("x@example.com", 0)` produces `..., 'US', 1, 0)`, and the default produces `..., 'US', 1, 1)`. That is character for character what the helper writes today.

With the option in place, the checks fall into three groups. First, inside `CustomersAdmin`, after the existing assertion that Status is 0, I toggle once more before the connection check. I then assert that the call succeeded and Status reads 1. The existing comment, "The toggle takes Status from 1 to 0", stays accurate because it still describes the first call.

After that extra toggle, the `ClosesItsConnections` call flips the customer back to 0. `DeleteCustomer` then runs on an inactive row rather than an active one. The following assertion only checks that no row with that id remains, so it holds either way. That is the existing delete assertion, now exercised on an inactive customer as well.

Second, I add an xUnit theory that starts from each status. `InlineData(1, 0)` and `InlineData(0, 1)` give the starting Status and the expected value after one toggle. The test creates its own customer with the starting status and first asserts that the row really holds it. That check also pins down the helper option itself. The test then toggles and asserts success and the flipped value. It toggles again and asserts the original value. Finally it deletes the customer and checks the row is gone, so repeated runs do not pile up rows.

For the 0 case, the stored Status goes 0, then 1, then back to 0. Before this change the helper could not produce that starting point at all. The login includes the start value, `kim.toggle0@example.com` or `kim.toggle1@example.com`, so the two cases never share a LoginId even if the table enforces uniqueness.

I compare Status the way the file already does, with `Assert.Equal(<int>, Db.Scalar(...))`. The boxed int from the scalar is compared with a boxed int, so passing the theory's `start` and `flipped` parameters behaves exactly like the existing literal 0. I am assuming Status is an int column, as that existing assertion suggests. If it were a bit or tinyint, the existing check would already be failing.

Third, the account save. In `CustomerOrdersAndAccount`, after FirstName and City are read back, I assert that the active customer's Status is still 1. I also add a separate fact, `AccountSaveKeepsInactiveStatus`, for a customer created with Status 0. It saves new account details through a `bllViewCustomerDetailsAccount` built the same way as the existing test, with a different city. It asserts the save succeeded, that `getCustomerAccountDetails` shows the new City, and that Status is still 0. That last check is the important one: an inactive customer editing or being edited must not quietly come back to life.

A few edge cases matter. The new fact uses its own login, `kim.inactive@example.com`, so it never clashes with the `kim.orders` or `kim.listed` rows. The theory deletes its row at the end, but the new fact does not. The existing customer tests do not delete their rows either, apart from `CustomersAdmin`, so I follow the file's habit. I am not asserting anything about whether `getCustomersList` shows inactive customers. Nothing in these lines says how that listing treats Status, and a guessed expectation would only make the tests fragile.

The header comment says Customer adds a role-1 customer with Status 1. That becomes incomplete, so I reword it to say Status 1 is the default and that the toggle and account tests also start from Status 0. I also extend the helper's summary to describe the new parameter and its default. No existing assertion is loosened or removed, and every current caller of the helper gets the same row it gets today.

@@ -3,8 +3,9 @@
  * order status and customer records. Saves that take a call type insert with 2 and, with 3, update
  * the row named by the struct's id; discounts instead update when an id is set. Each test creates
  * a row, saves a change and reads it back through a listing method or raw SQL. Customer adds a
- * role-1 customer with Status 1 for the order and customer tests. Failure cases check that success
- * turns false, and some compare the message to Db.Problem.
+ * role-1 customer for the order and customer tests, with Status 1 unless another status is passed;
+ * the toggle and account tests also start from an inactive customer with Status 0. Failure cases
+ * check that success turns false, and some compare the message to Db.Problem.
  */
 using System;
 using System.Data;
@@ -19,11 +20,12 @@
 {
     /// <summary>
     /// The login is stored as both LoginId and EmailAddress, so callers pass an email-like value;
-    /// the id of the new row is returned.
+    /// the id of the new row is returned. Status defaults to 1, an active customer; pass 0 to start
+    /// from an inactive one.
     /// </summary>
-    private static long Customer(string login)
-    {
-        Db.Exec("INSERT INTO [User] (FirstName, LastName, LoginId, EmailAddress, PrimaryPhone, Country, RoleId, Status) VALUES ('Kim', 'Client', '" + login + "', '" + login + "', '555-0199', 'US', 1, 1)");
+    private static long Customer(string login, int status = 1)
+    {
+        Db.Exec("INSERT INTO [User] (FirstName, LastName, LoginId, EmailAddress, PrimaryPhone, Country, RoleId, Status) VALUES ('Kim', 'Client', '" + login + "', '" + login + "', '555-0199', 'US', 1, " + status + ")");
         return Db.LastId("[User]");
     }
 
@@ -202,6 +204,11 @@
         customers.setActiveInactiveCustomer(ref result, (int)id);
         Assert.True(result.success);
         Assert.Equal(0, Db.Scalar("SELECT Status FROM [User] WHERE Id=" + id));
+        // Toggling again takes the inactive customer back to Status 1, so the toggle works in both
+        // directions rather than only deactivating.
+        customers.setActiveInactiveCustomer(ref result, (int)id);
+        Assert.True(result.success);
+        Assert.Equal(1, Db.Scalar("SELECT Status FROM [User] WHERE Id=" + id));
         Db.ClosesItsConnections(() => customers.setActiveInactiveCustomer(ref result, (int)id));
         customers.DeleteCustomer(ref result, (int)id);
         Assert.Empty(Db.Rows("SELECT Id FROM [User] WHERE Id=" + id).Rows);
@@ -212,6 +219,29 @@
         Assert.False(result.success);
         Assert.Equal(Db.Problem, result.message);
         Db.ClosesItsConnections(() => fresh.DeleteCustomer(ref result, -5));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void CustomerToggleFlipsEitherWay(int start, int flipped)
+    {
+        // Each case starts from its own status, so the toggle is checked from an inactive customer
+        // as well as an active one; the login carries the start value to keep the rows apart.
+        long id = Customer("kim.toggle" + start + "@example.com", start);
+        var customers = new bllCustomersListing();
+        var result = Db.Result();
+        Assert.Equal(start, Db.Scalar("SELECT Status FROM [User] WHERE Id=" + id));
+        customers.setActiveInactiveCustomer(ref result, (int)id);
+        Assert.True(result.success);
+        Assert.Equal(flipped, Db.Scalar("SELECT Status FROM [User] WHERE Id=" + id));
+        // A second toggle brings the row back to the status it started with.
+        customers.setActiveInactiveCustomer(ref result, (int)id);
+        Assert.True(result.success);
+        Assert.Equal(start, Db.Scalar("SELECT Status FROM [User] WHERE Id=" + id));
+        // The customer is deleted whatever its status, which also keeps repeated runs clean.
+        customers.DeleteCustomer(ref result, (int)id);
+        Assert.Empty(Db.Rows("SELECT Id FROM [User] WHERE Id=" + id).Rows);
     }
 
     [Fact]
@@ -241,9 +271,25 @@
         DataRow row = account.getCustomerAccountDetails(ref result, id.ToString()).Tables[0].Rows[0];
         Assert.Equal("Kimberly", row["FirstName"]);
         Assert.Equal("Athens", row["City"]);
+        // Saving the account details leaves the customer's Status as it was.
+        Assert.Equal(1, Db.Scalar("SELECT Status FROM [User] WHERE Id=" + id));
         // An id of -1 makes the save fail.
         account.setCustomerAccountDetails(ref result, "-1");
         Assert.False(result.success);
         Db.ClosesItsConnections(() => account.setCustomerAccountDetails(ref result, id.ToString()));
     }
+
+    [Fact]
+    public void AccountSaveKeepsInactiveStatus()
+    {
+        // An inactive customer's details can still be saved, and the save leaves Status at 0
+        // rather than reactivating the account.
+        long id = Customer("kim.inactive@example.com", 0);
+        var result = Db.Result();
+        var account = new bllViewCustomerDetailsAccount { FirstName = "Kimberly", LastName = "Client", City = "Sparta", Email = "kim.inactive@example.com" };
+        account.setCustomerAccountDetails(ref result, id.ToString());
+        Assert.True(result.success);
+        Assert.Equal("Sparta", account.getCustomerAccountDetails(ref result, id.ToString()).Tables[0].Rows[0]["City"]);
+        Assert.Equal(0, Db.Scalar("SELECT Status FROM [User] WHERE Id=" + id));
+    }
 }
